Sitting down or holding an emote gives its whole regeneration bonus at once and never grows, so a few seconds on the ground is worth as much as a long quiet stop. Make staying put worthwhile. After half a minute of unbroken sitting or emoting, the local player's rest factor should climb gradually, gaining up to a further 0.25 at a minute and a half. Getting up, or going to bed, starts the wait again. Health, stamina and eitr should all benefit through the existing settings. Shorter rests and beds must give what they give today.

Today the resting branch of Mult is a pure question about the present instant. If the player is sitting, or is in an emote while Meditacion is not active, the factor gains 0.5, and a heat area adds another 0.25. Nothing in that branch knows how long the player has been there. The first moment of a rest and its fifth minute therefore produce the same number, which is odd for a feature whose subject is quiet activity.

What is missing is a memory of when the current rest began. With that moment known, the extra part is simple: nothing during the first 30 seconds, then a straight climb that reaches 0.25 at 90 seconds and stays there. I choose a ramp over a sudden step because a regeneration rate that jumps at a threshold feels arbitrary, and because a ramp lets a player who gets up at 70 seconds keep some reward for having waited.

The size of the extra is not picked at random. The bed path returns the factor plus 1.0. Sitting by a fire gives 0.5 plus 0.25 today, and a full 0.25 on top brings the additions to exactly 1.0. Before any setting is applied, a long patient rest beside a fire thus equals a bed and does not overtake it. That keeps the bed the quickest way to the best value without making it the only way.

The extra goes into m inside the resting branch, next to the 0.5, and not into the regeneration patches. There it becomes part of the same factor that the header describes as blended with DescansoMult, so someone who has turned that setting down also turns this down. Eitr needs no arithmetic of its own either, because ManaMult returns 1 plus the weighted part of Mult above 1. Multiplying separately in each patch would mean repeating the rule three times and bypassing both settings.

Next comes the question of who keeps the time. Mult could start the clock itself, but it is public and reads as a query, and other code may probably call it for any player. I prefer a separate method, Seguir, which the three regeneration patches call with the local player just before they read the factor. It is idempotent: when the same player is still in the same rest it changes nothing, so it does not matter which of the three runs first or how many of them run in one step.

The state is two static fields, the player being timed and the start time. A null player means that nobody is at rest, which spares a separate flag or a magic negative time. Keeping the player and not only a time matters for two reasons. If the local player object is replaced, the comparison fails and the wait begins afresh for the new one. And if Mult is asked about some other player, the depth is zero, so the local player's patience is never credited to somebody else.

The test for being at rest now has two users, the branch in Mult and the timer, and they have to agree. If they drifted apart, the clock could run while the base bonus is withheld, or the reverse. I therefore move the condition unchanged into EnReposo and have both ask it. The rule that an emote does not count while Meditacion is active comes along, so starting Meditacion during an emote ends the timed rest, unless the player also counts as sitting.

A bed needs explicit care. Its return comes before the resting branch, so the extra cannot reach it. The timer, however, must not keep running underneath, or a player who gets out of bed straight into a sitting pose could collect depth for time spent lying down. Seguir therefore treats being in bed or asleep as the end of the rest, as it does standing up or having no player at all. Moving directly from sitting to an emote is a different matter: both are rest, so the count carries on, which matches the idea of an unbroken quiet stop.

Take a player who sits away from any fire with no other bonus, so m starts at 1. At present the branch leaves 1.5 after 20 seconds, after 60 and after 300. With the change, 20 seconds still gives 1.5, since the depth is zero before 30. At 60 seconds the depth is halfway, 0.5, which adds 0.125 and gives 1.625. From 90 seconds onward the result is 1.75. Those are the values before the blend. If Mult finally returns 1.75 and the eitr weight is 0.5, ManaMult gives 1.375, where a Mult of 1.5 gives 1.25.

The clock uses Time.time, the game's scaled time, so a true pause does not count as resting. Mathf.InverseLerp clamps its result between 0 and 1, which covers both the initial wait and the ceiling without extra branches. The three numbers stay as named constants at the top of the class. A setting for each would widen the configuration for something DescansoMult can already soften.

There is one limit I accept. The timer only learns that a rest has ended when one of the regeneration multipliers is requested, so standing up and sitting down again between two requests would go unnoticed. Stamina regeneration is probably asked for on nearly every update, which would make that window negligible, but the frequency still has to be checked in the running game. Adding a further hook on the player just to close that gap does not seem justified.

Tests should pin the edges of the ramp: no extra at 30 seconds, half at 60, the full 0.25 at 90 and no more at 300. They should also confirm that standing up, lying in a bed and replacing the local player each reset the count, that repeated calls to Seguir within one rest leave the start time alone, and that a player who is not being timed gets only the existing bonuses. The header comment has to mention duration as well, since its list of what feeds the factor would otherwise be incomplete.

@@ -1,8 +1,9 @@
 /*
  * Raises health, stamina and eitr regeneration for the local player while resting. Mult builds a
- * factor from the Rested effect, being in bed or asleep, sitting or emoting, and nearby heat, then
- * blends it with the DescansoMult setting. ManaMult weights only the bonus part of that factor
- * again for eitr. Three SEMan postfixes multiply the game's regen multipliers when the SEMan
+ * factor from the Rested effect, being in bed or asleep, sitting or emoting, nearby heat, and how
+ * long the local player has been sitting or emoting without a break, then blends it with the
+ * DescansoMult setting. ManaMult weights only the bonus part of that factor again for eitr. Three
+ * SEMan postfixes update that rest timer and multiply the game's regen multipliers when the SEMan
  * belongs to the local player, and a Hud postfix can keep the eitr bar shown.
  */
 using HarmonyLib;
@@ -13,6 +14,16 @@
 // Actividad tranquila: sentarse, tumbarse en un lecho o hacer un gesto
 public static class Descanso
 {
+    // Reposo profundo: empieza tras InicioProfundo segundos seguidos y llega al tope en TopeProfundo
+    private const float InicioProfundo = 30f;
+    private const float TopeProfundo = 90f;
+    // Sitting by a fire at full depth adds 0.5 + 0.25 + 0.25, the same +1 that a bed gives.
+    private const float BonoProfundo = 0.25f;
+
+    // Player whose unbroken rest is being timed, null while nobody is at rest, and when it began.
+    private static Player? _reposando;
+    private static float _desde;
+
     public static float Mult(Player? p)
     {
         if (p == null)
@@ -31,11 +42,12 @@
         {
             return m + 1.0f;
         }
-        // An emote does not count while Meditacion is active; heat adds a further 0.25 only while
-        // sitting or emoting.
-        if (p.IsSitting() || (p.InEmote() && !Meditacion.Active))
+        // Heat adds a further 0.25 only while sitting or emoting, and a long unbroken rest adds up
+        // to BonoProfundo more.
+        if (EnReposo(p))
         {
             m += 0.5f;
+            m += BonoProfundo * Profundidad(p);
             if (EffectArea.IsPointInsideArea(p.transform.position, EffectArea.Type.Heat, 1f) != null)
             {
                 m += 0.25f;
@@ -56,6 +68,42 @@
         return 1f + (Mult(p) - 1f) * v;
     }
 
+    // Sentado o haciendo un gesto
+    private static bool EnReposo(Player p)
+    {
+        // An emote does not count while Meditacion is active.
+        return p.IsSitting() || (p.InEmote() && !Meditacion.Active);
+    }
+
+    // De 0 a 1 según los segundos de reposo seguido
+    private static float Profundidad(Player p)
+    {
+        // Only the player being timed has any depth.
+        if (_reposando == null || _reposando != p)
+        {
+            return 0f;
+        }
+        // InverseLerp clamps, so this is 0 before InicioProfundo and 1 after TopeProfundo.
+        return Mathf.InverseLerp(InicioProfundo, TopeProfundo, Time.time - _desde);
+    }
+
+    // Anota si el jugador sigue en reposo; se llama antes de leer Mult
+    public static void Seguir(Player? p)
+    {
+        // Getting up or going to bed ends the rest, so the next one starts from zero.
+        if (p == null || p.InBed() || p.IsSleeping() || !EnReposo(p))
+        {
+            _reposando = null;
+            return;
+        }
+        // Repeated calls during the same rest keep its start time.
+        if (_reposando != p)
+        {
+            _reposando = p;
+            _desde = Time.time;
+        }
+    }
+
     public static bool IsLocal(SEMan seman)
     {
         // True only when the character behind this SEMan is the local player.
@@ -70,6 +118,7 @@
     {
         if (Descanso.IsLocal(__instance))
         {
+            Descanso.Seguir(Player.m_localPlayer);
             regenMultiplier *= Descanso.Mult(Player.m_localPlayer);
         }
     }
@@ -82,6 +131,7 @@
     {
         if (Descanso.IsLocal(__instance))
         {
+            Descanso.Seguir(Player.m_localPlayer);
             staminaMultiplier *= Descanso.Mult(Player.m_localPlayer);
         }
     }
@@ -94,6 +144,7 @@
     {
         if (Descanso.IsLocal(__instance))
         {
+            Descanso.Seguir(Player.m_localPlayer);
             eitrMultiplier *= Descanso.ManaMult(Player.m_localPlayer);
         }
     }
